The four lock operations in `IReadWriteLockInvoker` repeat the same interop code. `ReadLock`, `ReadUnlock`, `WriteLock` and `WriteUnlock` each spell out their own method ID lookup and Java call. Their handler getters and native callbacks are copies that differ only in names. A slip in one copy, such as a wrong field or method name, is easy to miss, and any change to the interop has to be made four times. Each of these steps should be written once, so that an operation states only what is specific to it. Behaviour and existing member names must stay the same.

`IReadWriteLockInvoker` bridges four operations in two directions. For each operation it holds a static delegate field, an instance method ID field, a handler getter, a static native callback and a public method. That gives twenty members, and only the names distinguish one group of five from the next. The type's real content is four Java method names and the managed methods they correspond to, but a reader has to compare long, nearly identical blocks to confirm that.

The cause is that three separate steps are written in full for every operation. The getter checks its `cb_` field for null, wraps the callback with `JNINativeWrapper.CreateDelegate` and returns the field. The callback resolves the managed peer with `GetObject` and `JniHandleOwnership.DoNotTransfer`. The public method checks its `id_` field against `IntPtr.Zero`, asks `JNIEnv.GetMethodID` for the ID, and then makes the call with `JNIEnv.CallVoidMethod`.

This repetition matters because the compiler cannot catch a mix-up between the copies. Suppose `WriteUnlock` tested `id_writeUnlock` but passed `id_writeLock` to `CallVoidMethod`. That would compile, and it would take the write lock where the caller meant to release it. The present code makes no such mistake, but each public method names its ID field three times and each getter names its delegate field three times. Naming each field once per use leaves much less room for this kind of error.

I want one private helper for each of the three steps. `InvokeVoidMethod` takes the ID field by reference together with the Java method name. `GetOrCreateHandler` takes the delegate field by reference together with the callback. `GetManagedLock` takes the two native arguments and returns the managed `IReadWriteLock`. Each existing member then shrinks to a single statement that contains only its own names.

Passing the fields by `ref` is what keeps the caching intact. If `InvokeVoidMethod` received the ID by value, it would store the looked-up ID in a local copy, the field would stay zero, and every call would repeat the lookup. With `ref`, the assignment reaches the instance field. The same holds for the static delegate fields, where losing the assignment would create a new delegate on every request.

A dictionary keyed by method name could replace the eight fields, but I reject it. It would add a hash lookup to every lock and unlock call and would need its own thinking about concurrent access, which is a poor trade in a type whose purpose is locking. The separate fields are cheap, and their number is not the problem. The repeated logic around them is.

Another tempting shortcut is to drop the named callbacks and pass a lambda to each getter. I keep `n_ReadLock` and the other three as static methods. A delegate made from a static method has no target object, whereas a C# lambda is normally compiled to an instance method on a helper class, and `CreateDelegate` probably does not accept a delegate with a target. The named callbacks also make a native stack trace easier to read.

The getter names must not change either. `GetReadLockHandler`, `GetReadUnlockHandler`, `GetWriteLockHandler` and `GetWriteUnlockHandler` are private and nothing in this type calls them, but the runtime probably finds them by name through the registration data on the interface methods. I therefore keep their names, their lack of parameters and their `Delegate` return type. The `#pragma warning disable 0169` pairs stay around the getters and callbacks for the same reason: those members still look unused to a compiler.

Take a first call to `ReadLock` on a fresh wrapper. In the present code `id_readLock` is `IntPtr.Zero`, so the method calls `GetMethodID` with `class_ref`, `"readLock"` and `"()V"`, stores the result, and invokes the method on the wrapper's handle. In the new form `InvokeVoidMethod` receives a reference to that same zero field and the string `"readLock"`, makes the same lookup, stores the ID in the same field, and makes the same call. On a second `ReadLock` the field is no longer zero, so both forms skip the lookup and go straight to `CallVoidMethod`.

In the other direction, take two requests to `GetWriteUnlockHandler`. On the first, `cb_writeUnlock` is null, so both forms create the delegate from `n_WriteUnlock`, store it and return it. On the second, both return the stored delegate. There is one small difference: the new getter converts `n_WriteUnlock` to an `Action<IntPtr, IntPtr>` before the null check runs, so a later request may allocate a short-lived object that is then ignored. Handler requests are probably rare registration work, so I accept that cost. The lock calls themselves allocate nothing extra.

Failures and races keep their current character. If `GetMethodID` throws, the assignment does not happen and the field stays zero, so the next call tries again, as it does today. If two threads call `ReadLock` for the first time together, both may look up the ID and store it, which is harmless because they ask for the same method of the same class. If `GetObject` returned null, the callback would still fail at the member access. An exception would only show one more frame in its stack trace.

With the logic gone from the individual blocks, the fields no longer need to sit between the methods. I place the four ID fields and the four delegate fields directly after `class_ref`. One comment can then explain that IDs belong to an instance because they are resolved against `class_ref`, and another that delegates are shared by all instances. Today only `cb_readLock` carries such an explanation, although it applies equally to the other three.

Some comments have to follow the logic. The remark on ownership of `native__this` belongs with `GetManagedLock`, and the remark on the `()V` signature belongs with `InvokeVoidMethod`, because that is where those facts now live. The header comment should name the three shared helpers. Its statement that the locking behaviour and the pairing of calls live in the Java object remains true, since the wrapper still keeps no lock state.

A test should pin down the mapping, because the names are now the only thing each member contributes. A Java lock that records its calls, wrapped by this type, should see exactly `readLock`, `readUnlock`, `writeLock` and `writeUnlock` when the four managed methods are called in that order. Repeating the sequence on the same wrapper covers the path where the IDs are already cached. A managed implementation called from Java covers the opposite direction. Such tests need an Android runtime, so they probably belong with device tests rather than plain unit tests.

@@ -2,9 +2,11 @@
  * Adapts any Java object that implements IReadWriteLock so managed code can call readLock,
  * readUnlock, writeLock and writeUnlock on it, and routes Java calls of those methods to managed
  * implementations. The constructor validates the handle against the interface and keeps a global
- * reference to the object's concrete class. Each no-argument void method resolves its ID against
- * that class on first use and caches it per instance. The locking behaviour, including how lock
- * and unlock calls must pair, lives in the Java object.
+ * reference to the object's concrete class. The four lock methods are all no-argument void calls
+ * and share InvokeVoidMethod, which resolves each method ID against that class on first use and
+ * caches it per instance. In the other direction, the handler getters share GetOrCreateHandler
+ * and the native callbacks share GetManagedLock. The locking behaviour, including how lock and
+ * unlock calls must pair, lives in the Java object.
  */
 using Android.Runtime;
 using System;
@@ -21,6 +23,20 @@
 		/// </summary>
 		IntPtr class_ref;
 
+		// Method IDs resolved against class_ref, so they belong to this instance. Each one is zero
+		// until the matching lock method is first called.
+		IntPtr id_readLock;
+		IntPtr id_readUnlock;
+		IntPtr id_writeLock;
+		IntPtr id_writeUnlock;
+
+		// Delegates for Java-to-managed calls, shared by all instances. Each one is null until the
+		// matching handler getter is first called.
+		private static Delegate cb_readLock;
+		private static Delegate cb_readUnlock;
+		private static Delegate cb_writeLock;
+		private static Delegate cb_writeUnlock;
+
 		public static global::SciChart.Charting.Utility.IReadWriteLock GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
 			return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Utility.IReadWriteLock> (handle, transfer);
@@ -60,56 +76,38 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
-		/// <summary>
-		/// Static delegate shared by all instances for Java-to-managed readLock calls, created on
-		/// first request.
-		/// </summary>
-		private static Delegate cb_readLock;
-		IntPtr id_readLock;
 #pragma warning disable 0169
 		private static Delegate GetReadLockHandler ()
 		{
-			if (cb_readLock == null)
-				cb_readLock = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_ReadLock);
-			return cb_readLock;
-		}
-
-		/// <summary>
-		/// A Java readLock call lands here; the managed peer is found without taking ownership of
-		/// native__this and its ReadLock runs.
+			return GetOrCreateHandler (ref cb_readLock, n_ReadLock);
+		}
+
+		/// <summary>
+		/// A Java readLock call lands here and runs ReadLock on the managed peer.
 		/// </summary>
 		static void n_ReadLock (IntPtr jnienv, IntPtr native__this)
 		{
-			global::SciChart.Charting.Utility.IReadWriteLock __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Utility.IReadWriteLock> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.ReadLock ();
-		}
-#pragma warning restore 0169
-
-		/// <summary>
-		/// Calls readLock on the Java object; signature ()V, so no arguments are marshalled and
-		/// nothing comes back.
+			GetManagedLock (jnienv, native__this).ReadLock ();
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// Takes the read lock on the Java object.
 		/// </summary>
 		public void ReadLock ()
 		{
-			if (id_readLock == IntPtr.Zero)
-				id_readLock = JNIEnv.GetMethodID (class_ref, "readLock", "()V");
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_readLock);
-		}
-
-		private static Delegate cb_readUnlock;
-		IntPtr id_readUnlock;
+			InvokeVoidMethod (ref id_readLock, "readLock");
+		}
+
 #pragma warning disable 0169
 		private static Delegate GetReadUnlockHandler ()
 		{
-			if (cb_readUnlock == null)
-				cb_readUnlock = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_ReadUnlock);
-			return cb_readUnlock;
+			return GetOrCreateHandler (ref cb_readUnlock, n_ReadUnlock);
 		}
 
 		static void n_ReadUnlock (IntPtr jnienv, IntPtr native__this)
 		{
-			global::SciChart.Charting.Utility.IReadWriteLock __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Utility.IReadWriteLock> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.ReadUnlock ();
+			GetManagedLock (jnienv, native__this).ReadUnlock ();
 		}
 #pragma warning restore 0169
 
@@ -119,52 +117,38 @@
 		/// </summary>
 		public void ReadUnlock ()
 		{
-			if (id_readUnlock == IntPtr.Zero)
-				id_readUnlock = JNIEnv.GetMethodID (class_ref, "readUnlock", "()V");
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_readUnlock);
-		}
-
-		private static Delegate cb_writeLock;
-		IntPtr id_writeLock;
+			InvokeVoidMethod (ref id_readUnlock, "readUnlock");
+		}
+
 #pragma warning disable 0169
 		private static Delegate GetWriteLockHandler ()
 		{
-			if (cb_writeLock == null)
-				cb_writeLock = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_WriteLock);
-			return cb_writeLock;
+			return GetOrCreateHandler (ref cb_writeLock, n_WriteLock);
 		}
 
 		static void n_WriteLock (IntPtr jnienv, IntPtr native__this)
 		{
-			global::SciChart.Charting.Utility.IReadWriteLock __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Utility.IReadWriteLock> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.WriteLock ();
-		}
-#pragma warning restore 0169
-
-		/// <summary>
-		/// Takes the write lock on the Java object with the same lazily cached method ID.
+			GetManagedLock (jnienv, native__this).WriteLock ();
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// Takes the write lock on the Java object.
 		/// </summary>
 		public void WriteLock ()
 		{
-			if (id_writeLock == IntPtr.Zero)
-				id_writeLock = JNIEnv.GetMethodID (class_ref, "writeLock", "()V");
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_writeLock);
-		}
-
-		private static Delegate cb_writeUnlock;
-		IntPtr id_writeUnlock;
+			InvokeVoidMethod (ref id_writeLock, "writeLock");
+		}
+
 #pragma warning disable 0169
 		private static Delegate GetWriteUnlockHandler ()
 		{
-			if (cb_writeUnlock == null)
-				cb_writeUnlock = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_WriteUnlock);
-			return cb_writeUnlock;
+			return GetOrCreateHandler (ref cb_writeUnlock, n_WriteUnlock);
 		}
 
 		static void n_WriteUnlock (IntPtr jnienv, IntPtr native__this)
 		{
-			global::SciChart.Charting.Utility.IReadWriteLock __this = global::Java.Lang.Object.GetObject<global::SciChart.Charting.Utility.IReadWriteLock> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.WriteUnlock ();
+			GetManagedLock (jnienv, native__this).WriteUnlock ();
 		}
 #pragma warning restore 0169
 
@@ -174,9 +158,7 @@
 		/// </summary>
 		public void WriteUnlock ()
 		{
-			if (id_writeUnlock == IntPtr.Zero)
-				id_writeUnlock = JNIEnv.GetMethodID (class_ref, "writeUnlock", "()V");
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_writeUnlock);
+			InvokeVoidMethod (ref id_writeUnlock, "writeUnlock");
 		}
 
 		/// <summary>
@@ -192,5 +174,36 @@
 			get { return typeof (IReadWriteLockInvoker); }
 		}
 
+		/// <summary>
+		/// Returns the delegate held in cb, creating it from callback on first request. Every
+		/// callback passed here is a static n_ method, so the delegate is tied to no instance.
+		/// </summary>
+		private static Delegate GetOrCreateHandler (ref Delegate cb, Action<IntPtr, IntPtr> callback)
+		{
+			if (cb == null)
+				cb = JNINativeWrapper.CreateDelegate (callback);
+			return cb;
+		}
+
+		/// <summary>
+		/// Finds the managed peer for a Java-to-managed call without taking ownership of
+		/// native__this.
+		/// </summary>
+		private static global::SciChart.Charting.Utility.IReadWriteLock GetManagedLock (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Utility.IReadWriteLock> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Calls the named method on the Java object; signature ()V, so no arguments are marshalled
+		/// and nothing comes back. The method ID is looked up while id is zero and then kept in id.
+		/// </summary>
+		private void InvokeVoidMethod (ref IntPtr id, string name)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "()V");
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id);
+		}
+
 	}
 }
